The disk inventory can leave out USB disks and virtual disks, but it cannot be narrowed to the disk Windows runs from. On a machine with several fixed disks, someone who only needs the Windows disk still gets every other internal disk in the result. Please add an optional switch to the layout scan that keeps only the disk or disks holding the Windows volume. It should be off by default, so existing calls behave as they do now, and it should combine with the two existing exclusions. If the Windows disk cannot be determined, log that and leave the disk list unnarrowed by this switch.

GetDisksLayout takes two flags today, ExcludeUSB and ExcludeVirtual, and both describe what kind of device to drop. The first looks at the interface type and at removable volumes, the second at the PNP device ID. Neither says anything about what a disk contains, so two ordinary internal disks are indistinguishable to the caller, and there is no way to ask for just the one Windows lives on. That is a gap in the selection step, not in how layouts are read, so the new choice belongs beside the existing filters, before any disk is walked.

The link between a volume and a disk is the volume's list of extents, each of which carries a DiskNumber. I want to use that link and nothing weaker. Assuming that Windows is on disk 0 would be simpler but wrong on any machine where the numbering differs, and a drive letter alone does not identify a disk. So I look up the volume whose DriveLetter equals the Windows drive letter, open it, read its extents, and keep each disk whose Index matches the DiskNumber of at least one extent. The wrapper calls for opening a volume and reading extents are already what this class relies on.

An alternative is to let the caller pass a disk number. That pushes the hard part outward: the caller would have to do the volume-to-disk lookup before asking for an inventory whose purpose is to provide it. A third boolean, OnlyWindowsDisk, fits the signature better, and giving it a default of false means a call such as GetDisksLayout(true, false) still compiles and takes the same path as before. One thing to check is whether the method is converted to a two-argument delegate anywhere, since an optional parameter does not help there; I think that is unlikely.

Order matters. The ExcludeUSB branch also discards removable volumes, so if Windows itself were on a removable volume, searching after that branch would fail to find it and the narrowing would silently not apply. I therefore do the lookup just before that branch, when only CD-ROM volumes have gone. The disk filters themselves can run in any order, because each only removes entries.

Take disks 0, 1 and 2, all internal, with Windows at C: and its single extent on disk 1. With the present lines and both exclusions off, all three disks stay in disks_collection. With OnlyWindowsDisk set, only disk 1 stays. If the Windows volume has extents on disks 1 and 2, as a spanned volume would, both stay and disk 0 goes; dropping either would describe half a volume. A disk with a null Index matches no extent and is removed.

The failure case needs a deliberate choice. The lookup can come back empty because no volume has that letter, because the handle is invalid, or because the extent query returns null, which can happen without administrator rights. Filtering on an empty list would remove every disk, and the method would still finish by setting status to "F" and Risultato to "O", so an empty inventory would look like a normal one. I prefer to keep the list as it was and log that the Windows disk was not determined. The caller then gets too much rather than nothing.

That differs from the case where the disk is found but another flag rejects it. If Windows is on a USB disk and both ExcludeUSB and OnlyWindowsDisk are set, the result is no disks at all, which is exactly what the two options ask for together. The lookup goes into a small private helper that always returns a list, possibly empty, so the caller has one condition to test and the handle is disposed on every path.

The summary and the description at the top of the source both list the filters, so they need to mention the new one. Tests should pin down the default call, the single-disk and two-disk cases, the fallback when the volume cannot be opened, and the combination with ExcludeUSB when the Windows volume is removable.

@@ -1,7 +1,8 @@
 /*
  * Builds an inventory of physical disks, their partitions and the volumes on them, and records it
  * through ini writes and WriteInfo calls. Volumes and disks come from WMI and are filtered by
- * drive type, interface type and PNP device ID. Then, for each disk in index order, the partition
+ * drive type, interface type and PNP device ID, and on request only the disks holding the Windows
+ * volume are kept. Then, for each disk in index order, the partition
  * table is read through a device handle. GPT or MBR style decides the signature format, how
  * dynamic disks are detected and which WriteInfo routine writes the partitions. Volumes are tied
  * to partitions when a volume's disk extent starts at a partition's starting offset, and global
@@ -24,9 +25,10 @@
         /// <summary>
         /// ExcludeUSB drops disks with a USB or 1394 interface and also drops removable-type
         /// volumes, and its value is recorded in the ini. ExcludeVirtual only drops disks whose PNP
-        /// device ID contains VIRTUAL_DISK.
+        /// device ID contains VIRTUAL_DISK. OnlyWindowsDisk keeps only the disks that carry an
+        /// extent of the Windows volume; when those cannot be determined it drops nothing.
         /// </summary>
-        internal static void GetDisksLayout(bool ExcludeUSB, bool ExcludeVirtual)
+        internal static void GetDisksLayout(bool ExcludeUSB, bool ExcludeVirtual, bool OnlyWindowsDisk = false)
         {
             // GPT partition type GUIDs for the LDM metadata and LDM data partitions; a GPT entry
             // with either type marks the disk as a dynamic-disk candidate.
@@ -48,6 +50,21 @@
             Utilities.log("Excluding CD-ROM disk devices...");
             // CD-ROM volumes are removed whatever flags are passed.
             volumes_collection = volumes_collection.Where(v => v.DriveType != (int)NativeMethods.DriveTypes.DRIVE_CDROM).ToList(); //exclude CD-ROM drives
+
+            // Runs before the USB filter, which could remove the Windows volume from the collection.
+            if (OnlyWindowsDisk)
+            {
+                Utilities.log("Excluding disks without the Windows volume...");
+                List<DiskExtent> windowsExtents = GetExtentsByDriveLetter(volumes_collection, systemVolLetter);
+                if (windowsExtents.Count > 0)
+                {
+                    disks_collection = disks_collection.Where(d => windowsExtents.Any(ex => ex.DiskNumber == d.Index)).ToList(); //keep every disk the volume spans
+                }
+                else
+                {
+                    Utilities.log("Windows disk not determined; disks will not be limited to it.");
+                }
+            }
 
             if (ExcludeUSB)
             {
@@ -273,5 +290,35 @@
             Utility.varglobal.status = "F";
             Utility.varglobal.Risultato = "O";
         }
+
+        /// <summary>
+        /// Returns the disk extents of the volume with the given drive letter ("C:" form). The list
+        /// is empty when the volume is not found, cannot be opened or cannot be queried.
+        /// </summary>
+        private static List<DiskExtent> GetExtentsByDriveLetter(List<Win32_Volume> volumes, string driveLetter)
+        {
+            List<DiskExtent> extents = new List<DiskExtent>();
+            Win32_Volume volume = volumes.FirstOrDefault(v => v.DriveLetter == driveLetter);
+            if (volume == null)
+            {
+                return extents;
+            }
+
+            using (SafeFileHandle volumeHandle = Win32Wrapper.OpenVolumeSharedHandle(volume.DeviceID.TrimEnd('\\')))
+            {
+                if (volumeHandle.IsInvalid)
+                {
+                    return extents;
+                }
+
+                var volumeExtents = Win32Wrapper.GetDiskExtents(volumeHandle); //requires administrator privileges
+                if (volumeExtents != null)
+                {
+                    extents.AddRange(volumeExtents);
+                }
+            }
+
+            return extents;
+        }
     }
 }
